While an avatar talks, the same mouth shape can be chosen several times in a row, so the mouth seems stuck on one sound. Within one stretch of speech, each shape should differ from the one before it whenever the mesh offers more than one, so talking looks livelier.

Each pass of the speaking loop sets currentVisemeIndex from Random.Range(firstSpeakingBlendshape, lastSpeakingBlendshape + 1). That draw has no memory of the previous pass. With a range of 2 to 5 and shape 3 just used, the call is Random.Range(2, 6), which returns 3 again one time in four. A viewer then sees the same shape twice running, and nothing prevents a longer streak.

I want the draw to know the previous shape and leave it out. Redrawing until the result differs would work, but it has no fixed bound and would never finish on a range of one. Instead I draw from a range one shorter and move any result at or above the previous shape up by one. In the same example the call becomes Random.Range(2, 5): 2 stays 2, 3 becomes 4 and 4 becomes 5. Shape 3 is ruled out and the other three stay equally likely, at the cost of a single draw.

The previous shape is best held as a local in the coroutine, starting at -1, rather than taken from currentVisemeIndex. That field keeps its value between stretches of speech, and if talking resumes quickly its shape may still be partly open, so the first draw should stay free to pick it up again. Starting at -1 also means index 0 is not wrongly excluded at the outset on a mesh whose visemes begin there. If the range holds only one shape, the full draw still applies and returns that shape. The same full draw covers a previous index that falls outside the range, which could happen if the indices are looked up again after the avatar is customized.

A test should pin down that consecutive picks differ for a range of several shapes, that every other shape, including both ends, can still come up, and that a range of one keeps returning its only index. Callers that use SetSpeaking pass the same arguments as before; the only thing they would notice is the varied sequence.

@@ -180,10 +180,14 @@
             yield break;
         }
 
+        // No shape has been used yet in this stretch of speech, so the first pick is unrestricted.
+        int previousVisemeIndex = -1;
+
         while (isSpeaking)
         {
-            // Pick a random blendshape index each cycle
-            currentVisemeIndex = Random.Range(firstSpeakingBlendshape, lastSpeakingBlendshape + 1);
+            // Pick a random blendshape index each cycle, different from the previous cycle's
+            currentVisemeIndex = PickNextViseme(previousVisemeIndex);
+            previousVisemeIndex = currentVisemeIndex;
 
             // Lerp from current weight to specified ending weight
             float targetWeight = CalculateBSWeight(currentVolume);
@@ -214,6 +218,20 @@
         speakCoroutine = null;
     }
 
+    private int PickNextViseme(int previousIndex)
+    {
+        bool previousInRange = previousIndex >= firstSpeakingBlendshape && previousIndex <= lastSpeakingBlendshape;
+
+        if (!previousInRange || firstSpeakingBlendshape == lastSpeakingBlendshape)
+        {
+            return Random.Range(firstSpeakingBlendshape, lastSpeakingBlendshape + 1);
+        }
+
+        // Draw from one fewer index, then step over the previous one so the rest stay equally likely.
+        int nextIndex = Random.Range(firstSpeakingBlendshape, lastSpeakingBlendshape);
+        return nextIndex >= previousIndex ? nextIndex + 1 : nextIndex;
+    }
+
     private bool IsValidBlendshapeIndex(int blendshapeIndex)
     {
         return meshRend != null
